When someone places a guide in the designer, the property grid does not explain it. "Determines alignment." and "Determines guide direction." only restate the property names. Nothing says that the end points are calculated for every direction except Free, that Align does nothing for Free, or which edges Near and Far mean. Scripts can read the guide's midpoint and length, but the grid does not show them, nor the guide's angle. The descriptions should explain these rules. The grid should show midpoint, length and angle read-only and stay current when a related setting changes. Script results and saved instruments must not change.

The guide has four settings a designer user works with: StartPoint, EndPoint, GuideDirection and Align. Their help text comes from the LocalizableDescription attribute, and today it says almost nothing. "Determines alignment." tells a reader of the grid no more than the word Align already does, and "Determines guide direction." has the same fault.

What the texts leave out is how the settings depend on each other. The header comment states it for programmers: for the four fixed directions both points are snapped to the instrument bounds shrunk by Margins, either through the middle or along an edge chosen by Align. A user who types a StartPoint while a fixed direction is active will probably see the value replaced at the next calculation, and the description "Determines the start point of the trajectory." gives no hint why. The cause is missing text, not wrong placement, so I leave the placement alone.

The second gap is that the guide already knows its own measurements but offers them only to scripts. GetObject answers guidecenter with the midpoint and guidelength with the distance between the ends. Someone laying out an instrument by hand has to work both out from the two points, although the expressions sit right there.

Angle belongs with them. RangedLevel takes its Angle from the rotation of EndPoint minus StartPoint, converted by Vector.ToDegrees, so the guide's slope has a visible effect on other elements. It also answers the practical question of whether a freely drawn guide is really level. I use the same conversion so that the number in the grid agrees with what the level uses.

For the readings I choose three properties with only a getter: GuideCenter, GuideLength and GuideAngle. The grid shows a property without a setter as read-only, which is what I want. Making length or angle editable is tempting, but it raises the question of which end stays fixed, and for a fixed direction the typed value would be overwritten anyway. The names GuideCenter and GuideLength follow the script names, so a user who knows one recognises the other.

GetObject then returns GuideCenter and GuideLength instead of repeating the arithmetic. This keeps the value in the grid and the value a script receives from drifting apart. The names it compares against stay as they are, and I do not add a script name for the angle, because a new name there would take a request away from the base lookup, and the need here is in the grid.

Take a free guide from (0,0) to (6,8). Under the present lines a script asking for guidecenter gets (3,4) and one asking for guidelength gets 10, while the grid shows only the two end points. Under the new lines the scripts get the same (3,4) and 10, and the grid lists the midpoint (3,4), the length 10 and an angle of about 53.13 degrees.

Derived values bring a refresh problem. A property grid does not necessarily requery other rows when one value is edited, so after a change to EndPoint the length could keep its old figure on screen. The same already applies to the end points when GuideDirection changes. Marking StartPoint, EndPoint, GuideDirection and Align with RefreshProperties.All tells the grid to reread everything after an edit to any of them. The attribute lives in System.ComponentModel, next to Category and DefaultValue, which these properties already use.

As an example of that, suppose the bounds after Margins run from (10,10) to (110,50), and the user switches that free guide to LeftToRight with Align at Center. Once the position is recalculated the points become (10,30) and (110,30). The reread grid should then show a midpoint of (60,30) and a length of 100, not the earlier (3,4) and 10. If the recalculation is deferred until after the grid rereads, the figures would lag; that timing still has to be checked in the designer.

The wording for Align needs care, because Near and Far mean different edges depending on the direction. I describe Near as the top edge of a horizontal guide or the left edge of a vertical one, and Far as the bottom or right edge. I want to confirm that against all four placement cases, since a wrong edge name is worse than the vague sentence there now. The text also says that Align has no effect for Free, since the snapping applies only to the four fixed directions.

For the localised texts I keep the existing keys such as Guide.Align and change only the English sentence beside them. New keys would probably cut existing translations loose. The price is that a resource entry holding the old sentence most likely wins over the new one, so the resource tables need checking and translators need to see the new wording. The three new descriptions have keys of their own, which probably fall back to the English text until entries exist.

Saved instruments should not be affected. The properties that are stored carry XSerializable, and the three readings do not, so I expect them to stay out of the files; everything they show follows from the end points in any case. The stored properties keep their names, types and defaults. The new properties are public, so code can read them too, but no existing member disappears or changes its signature.

A guide whose two points coincide is the one degenerate input. Its midpoint is that same point and its length is 0, both harmless. Its angle has no geometric meaning, and the value comes from whatever Rotation returns for a zero vector, probably 0. I see no reason to invent a special display for it, because no division by the length takes place in these getters.

A test should pin the three readings for the (0,0) to (6,8) guide, and assert that GetObject returns the same midpoint and length, including for a name in mixed case. It should also check through TypeDescriptor that the three readings are read-only and browsable, and that the four settings ask for a full refresh. The descriptions themselves are better reviewed by eye in the grid than frozen word for word in an assertion.

@@ -5,7 +5,8 @@
  * snaps both points to the instrument bounds shrunk by Margins, either through the middle or along
  * an edge offset by the scales' docked extents per Align. It runs from Calculate and whenever a
  * child is added or removed. Scripts can read the end points, midpoint and length through
- * GetObject.
+ * GetObject. The property grid shows the midpoint, length and angle as read-only values, and the
+ * descriptions of the editable properties tell the user which of them apply to which direction.
  */
 #region Using directives
 
@@ -31,7 +32,11 @@
         private GuideDirection guideDirection;
         private Align align;
 
-        [LocalizableDescription("Instrumentation.Model.Description", "Guide.StartPoint", "Determines the start point of the trajectory.")]
+        [LocalizableDescription("Instrumentation.Model.Description", "Guide.StartPoint",
+            "Determines the start point of the trajectory. " +
+            "It can be set by hand when GuideDirection is Free. " +
+            "For the other directions it is calculated from the instrument bounds, Margins and Align.")]
+        [RefreshProperties(RefreshProperties.All)]
         [ControlPoint(PointMode.MovePoint, true)]
         [Category("Geometry")]
         [Calculable]
@@ -60,7 +65,11 @@
         [ControlPoint(PointMode.MovePoint, true)]
         [Category("Geometry")]
         [Calculable]
-        [LocalizableDescription("Instrumentation.Model.Description", "Guide.EndPoint", "Determines the end point of the trajectory.")]
+        [LocalizableDescription("Instrumentation.Model.Description", "Guide.EndPoint",
+            "Determines the end point of the trajectory. " +
+            "It can be set by hand when GuideDirection is Free. " +
+            "For the other directions it is calculated from the instrument bounds, Margins and Align.")]
+        [RefreshProperties(RefreshProperties.All)]
         public Vector EndPoint
         {
             get
@@ -79,7 +88,12 @@
         }
 
         [Category("Behaviour")]
-        [LocalizableDescription("Instrumentation.Model.Description", "Guide.GuideDirection", "Determines guide direction.")]
+        [LocalizableDescription("Instrumentation.Model.Description", "Guide.GuideDirection",
+            "Determines the direction in which the guide runs from its start point to its end point. " +
+            "Free keeps both points where they are set. " +
+            "The other directions place both points within the instrument bounds, reduced by Margins, " +
+            "at the position chosen by Align.")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(GuideDirection.Free)]
         [XSerializable]
         public GuideDirection GuideDirection
@@ -101,7 +115,13 @@
 
         [DefaultValue(Align.Center)]
         [Category("Behaviour")]
-        [LocalizableDescription("Instrumentation.Model.Description", "Guide.Align", "Determines alignment.")]
+        [LocalizableDescription("Instrumentation.Model.Description", "Guide.Align",
+            "Determines where the guide is placed within the instrument. " +
+            "Center runs through the middle. " +
+            "Near follows the top edge of a horizontal guide or the left edge of a vertical one. " +
+            "Far follows the bottom edge of a horizontal guide or the right edge of a vertical one. " +
+            "Has no effect when GuideDirection is Free.")]
+        [RefreshProperties(RefreshProperties.All)]
         [XSerializable]
         public Align Align
         {
@@ -120,6 +140,57 @@
             }
         }
 
+        /// <summary>
+        /// Midpoint between the two ends, shown read-only in the property grid. Scripts get the
+        /// same value as guidecenter. Example: start (0,0) and end (6,8) give (3,4). It follows
+        /// from the end points, so it is not serialized.
+        /// </summary>
+        [Category("Geometry")]
+        [LocalizableDescription("Instrumentation.Model.Description", "Guide.GuideCenter",
+            "Shows the midpoint between the start point and the end point. " +
+            "It is calculated and cannot be edited.")]
+        public Vector GuideCenter
+        {
+            get
+            {
+                return StartPoint + (EndPoint - StartPoint) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the two ends, shown read-only in the property grid. Scripts get the
+        /// same value as guidelength. Example: start (0,0) and end (6,8) give 10. Like the
+        /// midpoint it is not serialized.
+        /// </summary>
+        [Category("Geometry")]
+        [LocalizableDescription("Instrumentation.Model.Description", "Guide.GuideLength",
+            "Shows the distance between the start point and the end point. " +
+            "It is calculated and cannot be edited.")]
+        public double GuideLength
+        {
+            get
+            {
+                return GeometryUtilities.GetDistance(StartPoint, EndPoint);
+            }
+        }
+
+        /// <summary>
+        /// Rotation of the start-to-end vector in degrees, shown read-only in the property grid so
+        /// that a free guide can be checked for being level or upright. Swapping the ends turns it
+        /// by half a circle. Like the midpoint it is not serialized.
+        /// </summary>
+        [Category("Geometry")]
+        [LocalizableDescription("Instrumentation.Model.Description", "Guide.GuideAngle",
+            "Shows the angle of the guide in degrees, taken from the start point to the end point. " +
+            "It is calculated and cannot be edited.")]
+        public double GuideAngle
+        {
+            get
+            {
+                return Vector.ToDegrees((EndPoint - StartPoint).Rotation);
+            }
+        }
+
         [Browsable(false)]
         public override double StartDistance
         {
@@ -428,11 +499,11 @@
             }
             else if (name.ToLower() == "guidecenter")
             {
-                return StartPoint + (EndPoint - StartPoint) / 2.0;
+                return GuideCenter;
             }
             else if (name.ToLower() == "guidelength")
             {
-                return GeometryUtilities.GetDistance(StartPoint, EndPoint);
+                return GuideLength;
             }
 
             return base.GetObject(name);
